While the system use notification settings are open, another part of the program may refuse to let the surrounding window close, but that refusal can be silently overruled and the window closes anyway. This view should have no say in whether the window closes, and should let go of it only once it has closed.

On first load the view looks up its window and attaches Window_Closing to that window's Closing event. The handler detaches itself and then sets e.Cancel to false. Its comment says closing is always allowed, but the assignment does more than express that this view has no objection. CancelEventArgs is shared by every Closing handler, so writing false erases whatever an earlier handler decided. A handler attached before this view loads runs first, and its veto is lost; one attached later runs afterwards, and its veto stands. The outcome depends on subscription order.

Take a window whose own handler, attached before the view loads, sets e.Cancel to true. At present Window_Closing receives true, writes false, and the window closes. With the new handler nothing here touches the flag, so it stays true and the window remains open. If nobody objects, Cancel is false from the start and the window closes in both cases.

Dropping only the assignment would cure the overruling but leave a second flaw: Closing announces an attempt, not a result, so the view would still detach on an attempt that is then refused. The sole remaining job of the handler is to release the reference from the window to this view, and that belongs to Closed, which WPF raises only after the close has gone through. A refused attempt then leaves the subscription in place for the next one. Closed passes plain EventArgs, so the handler cannot influence the decision at all, and the System.ComponentModel import, needed here for CancelEventArgs, can go.

The constructor comment names the old handler and has to follow the rename. The dialog is opened through ShowModalMsg with a fresh view and ButtonSetEnum.None, and that call is unaffected. A test should attach a vetoing Closing handler before the view loads, check that the window stays open, then lift the veto and check that it closes. Whether any existing host handler relies on being overruled still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CommonUIInterfaces.UiMessages;
@@ -25,7 +24,7 @@
         /// </summary>
         public ChangeSystemUseNotificationView(ChangeSystemUseNotificationViewModel configViewModel)
         {
-            // Hooked before InitializeComponent and removed on first Loaded, so Window_Closing is
+            // Hooked before InitializeComponent and removed on first Loaded, so Window_Closed is
             // attached at most once.
             Loaded += UserControl_Loaded;
             InitializeComponent();
@@ -43,16 +42,15 @@
             // Only on Loaded is the control inside a window, so the lookup cannot be done in the
             // constructor.
             _window = Window.GetWindow(this);
-            _window.Closing += Window_Closing;
+            // Closed rather than Closing: this view has no say in whether the window may close, and
+            // a close refused by another handler must leave the subscription in place.
+            _window.Closed += Window_Closed;
         }
 
-        private void Window_Closing(object sender, CancelEventArgs e)
+        private void Window_Closed(object sender, EventArgs e)
         {
-            _window.Closing -= Window_Closing;
-
-            // Closing is always allowed; detaching the handler keeps the window from referencing
-            // this view afterwards.
-            e.Cancel = false;
+            // Detaching the handler keeps the window from referencing this view afterwards.
+            _window.Closed -= Window_Closed;
         }
 
         private void ConfigOnResultReadyChanged(object sender, bool e)
